The list popup always gives its background the literal word "title" as its heading, whichever options it offers. Code that opens the popup should be able to set and read its own heading, so users know what they are choosing. Popups that set none must keep today's text.

Both constructors build a small Hashtable, store the fixed string "title" under @title and assign it to backgroundUiStatic.Args. Nothing the caller passes reaches that value: a popup built from channel groups and one built from archive directories both hand the background the same placeholder. The need comes from that hard-coded literal, repeated in the string constructor and the object constructor alike.

I want a public Title property that owns this assignment, with each constructor setting it to "title" as its starting value. The obvious alternative is a title parameter on the constructors, but there are already two option types, each with and without a skin filename, so that would multiply signatures. A property leaves every existing constructor call as it is, and a caller can simply set the heading after construction. It also leaves one place that knows the @title key instead of two.

For example, a popup built from the options "A" and "B" sends @title = "title" today, and the caller has no public way here to alter it. With the property, the same construction still sends "title", and Title reads back "title". If the caller then sets Title to "Select folder", the background receives a fresh Hashtable with @title = "Select folder", and Title returns that text. The setter passes on any string, including an empty one, without substituting the default.

Assigning Title replaces the whole argument table, just as the constructors do now, so a subclass that puts extra keys into the background arguments would lose them; the property's comment should say so. MetadataSelectorPopup derives from this class, so I still have to check that it has no member of the same name. Whether each skin actually draws @title also has to be checked in the skin files. A test should pin the default for both option types, and that a later assignment reaches the background arguments.

@@ -29,6 +29,24 @@
         /// </summary>
         protected List<object> availableOptions;
 
+        string title;
+
+        /// <summary>
+        /// Heading handed to the background skin as @title; it is "title" until a caller sets it.
+        /// Setting it replaces all arguments of the background.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                Hashtable args = new Hashtable();
+                args["@title"] = title;
+                backgroundUiStatic.Args = args;
+            }
+        }
+
 
         public SimpleListPopup( List<string> availableOptions  )
             : this("Popups\\SelectList.xml", availableOptions)
@@ -50,9 +68,7 @@
             foreach (string option in availableOptions)
                 this.availableOptions.Add(option);
 
-            Hashtable args = new Hashtable();
-            args["@title"] = "title";
-            backgroundUiStatic.Args = args;
+            Title = "title";
 
 
 
@@ -99,9 +115,7 @@
         {
             this.availableOptions = availableOptions;
 
-            Hashtable args = new Hashtable();
-            args["@title"] = "title";
-            backgroundUiStatic.Args = args;
+            Title = "title";
 
             uiList = new UiList(this, "View", "Item", new Hashtable(), skinHelper, UiList.ViewMode.LIST);
             uiList.Selected = true;
